When a request fails with a status the caller has chosen to retry, the retries never reach the server. The first failure uses up every allowed attempt, and the caller gets an error marked with a retry count for calls that were never made. Each retry should be a real new HTTP call carrying the same parameters and authorization header, for GET and for form-encoded requests alike, so that a temporary server error can actually recover. The first attempt, the retry limit and the reported counts should keep their meaning, and a connection failure during a retry should surface as OAuthAccessException.

Execute prepares a single HttpWebRequest, sets the attempt count to zero and passes both to Send. When Send decides that a status deserves another try, it raises the count, compares it with GetMaxRetries, and calls itself with the very same request object. That last step is the fault: the count moves on, but nothing new is prepared to go over the wire.

An HttpWebRequest stands for one exchange. Once it has been answered, asking it for a response again does not reissue it. As I understand the platform, the classic framework hands back the failure already recorded, while newer runtimes object that the request was already submitted. In neither case does the server hear from us a second time, so the retry setting looks as if it works while doing nothing useful.

Take GetMaxRetries of 2, a retryable 503 on the first call, and a server that would answer 200 to the next one. Today, on the classic framework, the 503 makes the count 1, the recorded failure makes it 2 and then 3, and since 3 is greater than 2 Send returns an ApiResponse built with false and a count of 2. One call was made, yet the result claims two retries. With a new request per retry, the second call really goes out, meets the 200, and the count at that point is 1.

The limit arithmetic itself is right, and I leave it alone. With GetMaxRetries of 0, a retryable 503 makes the count 1, which is more than 0, so the error response comes back with a count of 0 and no second request is created. That holds before and after. If the server answers 503 every time with a limit of 2, the result is still false with a count of 2, but now three calls stand behind it.

The remedy is to be able to prepare the request more than once. I move the preparation out of Execute into a private CreateWebRequest that returns a ready request, and Send calls it before each retry. Trying to reset or copy the used object is not an option, because HttpWebRequest offers no supported way to do that, and copying its settings one at a time would be easy to get wrong. Running all of Execute again from Send would clone the request afresh and lose the running count.

The parameter text needs some thought as well. At present it is joined in two places with the same rule: the key as it is, the separator, then the value through FormEncode, once for the query string and once for the body. I compute it once in Execute and hand the finished string to each attempt. The authorization header is computed beforehand, so what is sent has to match what was signed, and reusing one string makes it plain that no attempt can drift from another. It also leaves the joining rule in one place instead of two.

For a form-encoded request, the body has to be written again on every attempt, because the earlier stream belonged to the earlier request. Since the ASCII conversion and the content length sit inside CreateWebRequest, a retry gets its own length and its own body with no special handling. For GET, the URL is put together from the same string, so a repeated call asks for the same address as the first.

Once retries are real, the failed responses matter more. Each one may hold a connection until it is closed, and the number of connections per host can be small, so a run of retries could end up waiting on its own leftovers. I therefore close the failed response just before preparing the next request. The response returned when the limit is passed must stay open, since ApiResponse probably reads from it; the close comes after that return, so it is never touched.

Exceptions need care too. Opening the request stream can fail with a WebException when the host cannot be reached. On the first attempt this happens during preparation, before Send is entered, and it leaves Execute as a plain WebException. I keep it that way by creating the first request in Execute. A retry prepares its request from within Send, where a failure would otherwise escape in that raw form midway through the retries, so there I wrap it in OAuthAccessException with the original as the inner exception.

Recursion stays. Its depth still grows by one per retry and is bounded by the maximum retries, so turning it into a loop would shift a good deal of code without changing the outcome. Send gains the encoded string as an argument, and as a private method it can change shape freely. Execute keeps its signature, so code that calls it does not have to change. The summary at the top of the file has to follow, because it says Execute places the parameters and adds the header itself.

One limit remains. The retry carries the same authorization header, so a service that remembers a one-time value from the failed call may refuse the second. Signing again belongs to the code that builds the request, and whether it is needed probably depends on the service, so I keep to the stored header. Callers should also note that a retried form request can now really be processed twice, though only for statuses their own predicate accepts.

A test should use a small local listener that counts what it receives. Answering 503 and then 200 with a limit of 2 should show two calls and a successful result with a count of 1. Answering 503 every time should show three calls and a failed result with a count of 2 whose body can still be read. Both cases are worth running with GET and with a form body, checking that the query string or body is identical on each call. A last case would stop the listener after the first 503 and expect OAuthAccessException.

@@ -1,9 +1,11 @@
 /*
  * Turns a built request into an HTTP call and returns its ApiResponse, retrying on chosen error
- * statuses. Execute works on a clone and puts the parameters either in the query string for GET or
- * in a form-encoded body for every other method. It then adds the precomputed authorization header
- * and hands off to Send. Send catches HTTP protocol errors, asks the request's status predicate
- * whether to try again, and counts attempts against the maximum retries.
+ * statuses. Execute works on a clone, encodes the parameters once and hands off to Send.
+ * CreateWebRequest puts the parameters either in the query string for GET or in a form-encoded
+ * body for every other method, and adds the precomputed authorization header. Send catches HTTP
+ * protocol errors, asks the request's status predicate whether to try again, and counts attempts
+ * against the maximum retries. An HttpWebRequest is good for one exchange only, so every retry
+ * goes out on a newly created one.
  */
 using System.Linq;
 using System.Text;
@@ -29,12 +31,29 @@
             OAuthRequest cloned = request.Clone();
 
 
+            // The parameters are encoded once, so every attempt sends exactly the same text.
+            // Keys are written as they are; only the values pass through FormEncode.
+            string encodedParameters = string.Join(ResourceStrings.GetResourceString13(),
+                cloned.GetParameters().Select((p) =>
+                    p.Key + ResourceStrings.GetResourceString17() +
+                    p.Value.FormEncode()).ToArray());
+
+            // The first request is created here, outside Send, so a connection failure while its
+            // body is written leaves Execute as a plain WebException.
+            HttpWebRequest firstRequest = CreateWebRequest(cloned, encodedParameters);
+
+            int executedCount = 0;
+            return cloned.Send(firstRequest, encodedParameters, ref executedCount);
+        }
+
+        // Prepares the request for a single attempt, including its body if it has one. The result
+        // must not be used for a second attempt.
+        private static HttpWebRequest CreateWebRequest(OAuthRequest cloned, string encodedParameters)
+        {
             HttpWebRequest webRequest;
             if (cloned.GetHttpMethod() == HttpMethodType.Get)
             {
-                // Keys are written as they are; only the values pass through FormEncode.
-                var url = cloned.GetRequestUrl() + ResourceStrings.GetResourceString12() + string.Join(ResourceStrings.GetResourceString13(),
-                        cloned.GetParameters().Select((p) => p.Key + ResourceStrings.GetResourceString17() + p.Value.FormEncode()).ToArray());
+                var url = cloned.GetRequestUrl() + ResourceStrings.GetResourceString12() + encodedParameters;
                 webRequest = WebRequest.Create(url) as HttpWebRequest;
                 webRequest.Method = ResourceStrings.GetResourceString14();
             }
@@ -55,12 +74,9 @@
             // method string is set.
             if (webRequest.Method == ResourceStrings.GetResourceString15())
             {
-                string postData = string.Join(ResourceStrings.GetResourceString13(), cloned.GetParameters().Select((p) =>
-                    p.Key + ResourceStrings.GetResourceString17() +
-                    p.Value.FormEncode()).ToArray());
                 // Values are already plain ASCII after FormEncode, so this step leaves them
                 // unchanged.
-                byte[] data = Encoding.ASCII.GetBytes(postData);
+                byte[] data = Encoding.ASCII.GetBytes(encodedParameters);
 
                 // ContentLength has to be set before GetRequestStream is opened.
                 webRequest.ContentLength = data.Length;
@@ -71,12 +87,11 @@
                 }
             }
 
-            int executedCount = 0;
-            return cloned.Send(webRequest, ref executedCount);
+            return webRequest;
         }
 
         private static ApiResponse Send(this IAuthorizationHeaderProvider sendable, HttpWebRequest request,
-            ref int executedCount)
+            string encodedParameters, ref int executedCount)
         {
             OAuthRequest cloned = sendable as OAuthRequest;
 
@@ -112,9 +127,28 @@
                     executedCount++;
                     if (executedCount > cloned.GetMaxRetries())
                         return new ApiResponse(response, false, executedCount - 1);
+
+                    // Nobody reads this failed response any more, and left open it may hold a
+                    // connection that the retry needs.
+                    response.Close();
+
+                    // Asking the same request for a response again would not contact the server,
+                    // so the retry gets a request of its own.
+                    HttpWebRequest retryRequest;
+                    try
+                    {
+                        retryRequest = CreateWebRequest(cloned, encodedParameters);
+                    }
+                    catch (WebException retryEx)
+                    {
+                        // Writing the body can already fail to connect. During a retry that is
+                        // reported like any other failure in Send.
+                        throw new OAuthAccessException(retryEx.Message, retryEx);
+                    }
+
                     // Recursion depth grows by one per retry and is bounded by the maximum
                     // retries.
-                    return Send(cloned, request, ref executedCount);
+                    return Send(cloned, retryRequest, encodedParameters, ref executedCount);
                 }
                 else
                 {
